The animation's on-screen rectangle is worked out only once, when the player wakes up, and only from the first animation. If the game window is resized or the screen orientation changes afterwards, the face keeps its old size and position and no longer sits on the bottom edge. If a later animation in the same player has its own placement or scale, it is still drawn in the first animation's rectangle. The placement should follow the current screen size and the current animation. A fade started after such a change should use the new rectangle.

Today the whole layout lives inside Awake. After base.Awake has set _curAnim to 0, it reads x, y and scale from animations[_curAnim].animation and the width and height of that animation's first frame. It scales them by Screen.height against 1536 and stores the result in _rc. It then builds the InterfaceToggler from that same _rc. Nothing ever touches _rc again. OnGUI draws every later frame into it, and the toggler keeps the copy it was given. The file's header comment says as much: the rectangle is "worked out once in Awake".

That creates two gaps, and they come from the same cause. The first is screen size. In a windowed build or on a rotating device, Screen.width and Screen.height can change long after Awake. Take a 400x300 frame at scale 1 with y = 0 and x = 0.2 on a 1024x768 screen. Awake computes coef 0.5, a 200x150 rectangle, x = 204.8 and top = 768 − 150 = 618, so the bottom sits on the screen's bottom edge. If the window then grows to 2048x1536, the present code still draws 200x150 at (204.8, 618). That box is half the intended size, and its bottom is at 768, in the middle of the new screen. With the layout redone it becomes coef 1, 400x300, x = 409.6, top = 1536 − 300 = 1236, and the bottom is back on the edge.

The second gap is the current animation. A player is built with several animations, for example intro, talk and idle. Each entry's animation carries its own x, y and scale and its own frames. Only entry 0 is ever consulted. If talk were placed or scaled differently from intro, the present code would still squeeze its frames into intro's box.

So I want one method that works out the layout from whatever the screen and _curAnim are right now. It should be called whenever either of them may have moved. I am pulling the existing Awake block out unchanged into a private UpdateLayout, including the fallback to a full-screen rectangle with x = 0.2, y = 0 and scaleCoef = 1 when the animation is null. I am keeping the same arithmetic, so a player that never sees a resize or an animation switch gets exactly the rectangle it gets today. The method remembers the Screen.width, Screen.height and _curAnim it last laid out for. Those start at −1, so the first call always computes. It returns early when nothing differs, which keeps the per-frame cost to three integer comparisons.

The call sites follow from when things can change. Awake still does the first layout, so the toggler is built from a real rectangle. Update calls it right after base.Update, because base.Update is where the base class probably advances frames and may switch to the next animation. It is also the first point each frame where a resize would show. Update runs before OnGUI in the same frame, so Repaint always sees the fresh _rc. When PhantomActive is set, Update returns before any of this and OnGUI draws nothing, so skipping the layout there costs nothing.

The toggler is the awkward part. It takes the rectangle in its constructor, and GetCurRect works from that copy, so a moved _rc does not reach it. I considered rebuilding it the moment the layout changes. That would throw away a fade in progress: a half-done fade-in would either snap or restart. Rebuilding it on every Start would also be wasteful, and it would pick up changes that are nobody's business here. I chose to remember the rectangle the toggler was built with in _togglerRc. Just before a fade starts in EnableElement, the player compares that with _rc and builds a fresh toggler only if they differ. A fade that is already running finishes with the rectangle it began with. After that, OnGUI falls through to drawing _rc, which is already up to date for a fade-in. With fadeOut, nothing is drawn afterwards anyway.

EnableElement also needs its own layout call. The object sits inactive between showings, so Update does not run, and the screen may have changed while it was hidden. Calling UpdateLayout first means both the rebuilt toggler and the first OnGUI after showing use the current size.

While there I am folding the two branches of EnableElement into one. The present code calls Start(true) when fadeIn is set and Start(false) when only fadeOut is set. That equals a single Start(fadeIn) guarded by fadeIn || fadeOut, so the rebuild logic is not written twice. The rule that fade-in wins when both flags are set still holds, and the comment moves with it. The ans, bEnable and _toggler != null conditions stay as they are, and so does the return value.

One visible side effect: a rebuilt toggler reads dir and interfaceToggleTime again, where the old one kept whatever they were at Awake. Nobody appears to change dir after setup, and the one known caller only sets fadeIn, so I accept this. It is still worth knowing.

Edge cases. The public x, y and scaleCoef fields were already overwritten from the animation in Awake. Now they are overwritten on every relayout. Assigning them from outside never moved the rectangle before and still does not. The Awake comment required the first animation's frames to hold at least one texture. Since any current animation can now be laid out, that requirement extends to every animation with a non-null entry, and I am rewording the comment to say so rather than adding a silent guard that would hide a broken animation. Switching between animations with identical placement recomputes the same numbers, which is harmless. A switch to an animation whose entry is null now gives the full-screen fallback. That is the same rule Awake applied to entry 0.

Callers are unaffected in shape. A cutscene builds a player named "Face" from three animations and sets fadeIn = true. A test reads its animations list. Neither touches anything I rename. The public fields and EnableElement's signature stay. The only new members are private.

A test should pin down a few things. After Awake on a known screen size, _rc should match the current formula. After the screen height doubles and one Update runs, width, height and top should follow the worked example above. When _curAnim moves to an animation with a different scale, the rectangle should change on the next Update. A fade-in started after a resize should report a GetCurRect sized to the new layout. A fade already running when the resize happens should keep its original rectangle until HasFinished.

Finally, the header comment's "worked out once in Awake" becomes false, so it is rewritten to say the rectangle is worked out in Awake and again whenever the screen size or the current animation changes.

@@ -1,6 +1,7 @@
 /*
- * Draws the current frame with immediate-mode GUI in a rectangle worked out once in Awake from the
- * first animation's first frame, scaled by screen height against 1536 pixels. Fading is done by an
+ * Draws the current frame with immediate-mode GUI in a rectangle worked out from the current
+ * animation's first frame, scaled by screen height against 1536 pixels. The rectangle is worked out
+ * in Awake and again whenever the screen size or the current animation changes. Fading is done by an
  * InterfaceToggler started from EnableElement; while it runs, the frame is drawn at the toggler's
  * rectangle and alpha. With fadeOut set, nothing is drawn after the toggler finishes.
  */
@@ -18,6 +19,12 @@
 	public int drawOrder = 1;
 	private InterfaceToggler _toggler;
 	private Rect _rc;
+	// Rectangle the toggler was built with; a fresh toggler is built before a fade starts if _rc has moved since.
+	private Rect _togglerRc;
+	// Screen size and animation index that _rc was last worked out for; -1 until the first layout.
+	private int _layoutScreenWidth = -1;
+	private int _layoutScreenHeight = -1;
+	private int _layoutAnim = -1;
 
 	void OnGUI()
 	{
@@ -62,8 +69,26 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Uses the first animation, since base.Awake has set _curAnim to 0; its frames must hold
-		// at least one texture.
+		// base.Awake has set _curAnim to 0, so the first layout uses the first animation.
+		UpdateLayout();
+		_toggler = new InterfaceToggler(_rc,BottomDialogBlueDefaultParams.Instance.interfaceToggleTime,dir);
+		_togglerRc = _rc;
+		// Starts hidden; EnableElement(true) shows it.
+		ObjectActivationUtils.SetActive(gameObject, false);
+	}
+
+	// Works out _rc again when the screen size or the current animation differs from the last layout.
+	private void UpdateLayout()
+	{
+		if (Screen.width == _layoutScreenWidth && Screen.height == _layoutScreenHeight && _curAnim == _layoutAnim)
+		{
+			return;
+		}
+		_layoutScreenWidth = Screen.width;
+		_layoutScreenHeight = Screen.height;
+		_layoutAnim = _curAnim;
+		// Uses the current animation; the frames of every animation that is set must hold at
+		// least one texture.
 		if (animations[_curAnim].animation != null)
 		{
 			x = animations[_curAnim].animation.x;
@@ -95,22 +120,24 @@
 			_rc.x = 0;
 			_rc.y = 0;
 		}
-		_toggler = new InterfaceToggler(_rc,BottomDialogBlueDefaultParams.Instance.interfaceToggleTime,dir);
-		// Starts hidden; EnableElement(true) shows it.
-		ObjectActivationUtils.SetActive(gameObject, false);
 	}
 
 	public override bool EnableElement(bool bEnable)
 	{
 		bool ans=base.EnableElement(bEnable);
-		// When both fadeIn and fadeOut are set, only the fade-in is started.
-		if (ans && bEnable && fadeIn && _toggler != null)
+		if (ans && bEnable && (fadeIn || fadeOut) && _toggler != null)
 		{
-			_toggler.Start(true);
-		} else if (ans && bEnable && fadeOut && _toggler != null)
+			// The object was inactive, so the screen may have changed since the last layout.
+			UpdateLayout();
+			// A fade that was running keeps its rectangle; a new one starts from the current layout.
+			if (_togglerRc != _rc)
 			{
-				_toggler.Start(false);
-			} 
+				_toggler = new InterfaceToggler(_rc,BottomDialogBlueDefaultParams.Instance.interfaceToggleTime,dir);
+				_togglerRc = _rc;
+			}
+			// When both fadeIn and fadeOut are set, only the fade-in is started.
+			_toggler.Start(fadeIn);
+		}
 		return ans;
 	}
 
@@ -119,6 +146,8 @@
 		if (PhantomActive)
 			return;
 		base.Update();
+		// base.Update may have moved to another animation, and the screen may have been resized.
+		UpdateLayout();
 		if (fadeIn || fadeOut)
 		{
 			if (_toggler != null)
